The task progress bar shows only what share of the running speech clip or measurement has passed, so the user cannot tell whether half a bar means two seconds or a minute. We want scenes to be able to show, next to the bar, the time left for the current task as minutes and seconds. It should be blank when nothing is running, and scenes that do not want it should stay as they are.

The bar's only output is the slider and the colour of its fill. The end check compares slider.value with (playTime - waitOnEnd) / playTime, so the slider holds the elapsed share of playTime and the absolute length never reaches the screen. Callers pass very different lengths: speech uses the clip's own length, and measurements use a time taken from the breaker data. The same half-full bar can therefore stand for quite different waits.

The number can be derived from what the component already holds: playTime * (1 - slider.value) is the time left. I prefer this to a second clock measured from startTime, because the check that ends the run works on slider.value too. If the bar is held, slowed or sped up for any reason, a number taken from it follows by itself, whereas a separate clock would have to repeat every such rule and could drift away from the bar. The output goes to an optional Text reference set in the inspector, since UnityEngine.UI is already in use here for Image. StartTimer keeps its signature, so the callers need no change.

Take a playTime of 4 with slider.value at 0.5. Today the user sees half a bar and nothing more; with the label they also read 0:02. With a playTime of 90 and slider.value at 0.25, 67.5 seconds are left, which rounds up to 68 and reads 1:08. I round up so that the label never shows 0:00 while the task is still running. The bar stops at 0.875 for a 4 second task, when half a second remains, so the last number shown is 0:01.

The label must be blank when idle. I use the condition playTime > waitOnEnd as the sign of a running task, which means a task of 0.5 seconds or less shows no number; that is acceptable for something so brief. Once the end is reached, Stop probably resets playTime to zero, and that has to be confirmed because the blanking depends on it. Refreshing the label at the very end of Update, outside the block that moves the bar, lets it go blank in the same frame as the stop and also clears any placeholder text left in the scene. A scene with no label assigned returns at once, so its bar behaves as before. The text is assigned only when it differs, which avoids touching the UI element every frame for a value that changes once a second.

A play mode test should pin down the two readings above, the blank label before the first task and after the bar fills, and a run with no label assigned that finishes without an exception. It should also cover a length of exactly 0.5, where the label stays blank. One assumption deserves a check in the scene: the slider's range has to be 0 to 1, which the existing end check already relies on.

@@ -19,6 +19,9 @@
         private static readonly float waitOnEnd = 0.5f;         //Время между показом слайдера и задачи и сбросом слайдера в ноль
 
         private Image fill;
+
+        [SerializeField]
+        private Text remainingText;         //Необязательная подпись с оставшимся временем задачи (м:сс)
 
         private Color speechColor;
         private Color measureColor;
@@ -59,8 +62,34 @@
                     Stop();    //Останавливаем слайдер
                 }
             }
+
+            UpdateRemainingText();
         }
         #endregion
+
+        //Обновление подписи с оставшимся временем
+        private void UpdateRemainingText()
+        {
+            if (remainingText == null)
+            {
+                return;
+            }
+
+            // The label stays blank while no task is running.
+            string text = string.Empty;
+            if (playTime > waitOnEnd)
+            {
+                // slider.value is the elapsed share of playTime, so the label always agrees with
+                // the bar. Rounding up keeps 0:00 from showing before the task is over.
+                int seconds = Mathf.CeilToInt(playTime * (1 - slider.value));
+                text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+
+            if (remainingText.text != text)
+            {
+                remainingText.text = text;
+            }
+        }
 
 
         //Запуск слайдера
